On a real better-value run, a cancellation or follow-up failure after the repriced order has been sent for commit can lose the outcome. The fare may already be changed on the booking while the caller gets an exception or an error instead of the better-value verdict. A cancelled run can also leave its workbench open. Cancellation should stop the search only up to the commit. After that the search should report what happened, even if the new saving cannot be measured, and logging the priced fares must not discard that verdict. The workbench should be dropped after a cancellation too, within a limited time.

The real run has one step that cannot be taken back: `WorkbenchModifyAsync`, which commits the repriced workbench. Everything before it can be abandoned freely, because the order has not been touched. Everything after it is bookkeeping about something that may already have happened: reading the reply into the book, measuring the saving again, writing the history record and returning `BetterFound`. The present code does not tell these two phases apart. The same `ct` goes into the modify, into `ProcessBookReplyAsync`, and into both the cannot-commit and the success history records.

Take a run with an old total of 500 and a repriced total of 450. The modify returns, `commitTimeUtc` is set, and then the token is cancelled. With the present lines, the next call that honours `ct` throws `OperationCanceledException`, and the caller never learns that the order now costs 450. With the new lines, the reread and the history get `CancellationToken.None`, the saving is measured, and the search returns `BetterFound` with that commit time and both uplifts. If the token is cancelled just before the modify, the explicit check throws and nothing is sent.

The modify itself also has to leave the caller's token behind. Cancelling a request in flight only means that we stop listening; the service may still apply it. So I put `ct.ThrowIfCancellationRequested()` directly before the modify and treat that as the last exit. The alternative is to keep `ct` on the modify and drop it only afterwards, but that leaves the worst moment uncovered, when the outcome is unknown on our side. The price is that a cancelled run now waits for the modify and the reread to finish. I expect the session's service calls to have their own time limit, which is worth checking.

The cannot-commit branch needs the same treatment. When the fill status is not OK, the code records the failure and returns `NoBetter` with `isErrorSaveResult: true`, which is the caller's sign that saving went wrong. A cancelled token on that history record would replace this sign with a cancellation, so the record gets `CancellationToken.None` as well. The verdict and the message it carries stay as they are.

Cancellation is not the only way to lose the verdict. After an OK fill, the code calls `GetActuals`, sums the prices, runs `CheckProfit` and records success. If any of these throws, `BetterFound` is never reached, and the exception probably surfaces further out as an error verdict or a failed search. Either is wrong, since the fill has just confirmed the reply. Say the success record fails after the total went from 500 to 450: today the caller gets the failure, while under the new lines it gets `BetterFound` with the commit time, the uplift detected before the commit, and null for the one measured afterwards.

I catch `Exception` there instead of a narrower type, because no failure in measuring or recording can undo the change. It is logged as a warning with the PNR, so a missing uplift can be traced. If the history record is what fails, the uplift has already been measured, but I still return null for it; a single fallback is simpler, and the figure can be worked out from the booking. The consumer of the verdict has to accept a null measured uplift. I believe the search already returns one when nothing is committed, but that should be confirmed.

I deliberately leave exceptions from `ProcessBookReplyAsync` outside this protection. Until the fill reports OK, the code does not know whether the reply describes a successful commit, so claiming `BetterFound` there would be a guess. Such an exception keeps travelling the way it does now.

The finally block has a related fault. It hands `ct` to `WorkbenchIgnoreAsync`, so when cancellation is the reason for leaving, the cleanup call is likely to give up at once. The surrounding catch turns that into a warning and the workbench stays open. Passing no token at all would fix this but could hold up a stopping process, so I give the call a token of its own that expires after 30 seconds. The limit also applies to ordinary exits; a slow ignore there ends in the same warning and does not alter the verdict.

One more place can undo all of this. The session's evaluation code runs the search and then awaits `RecordAllFareConstructionsAsync` with its own token, and that method begins by throwing if the token is cancelled. A verdict rescued inside the search would be lost one step later, over a log line. The method only writes to the log and returns a completed task, so there is nothing worth cancelling. I drop the check and keep the parameter, so the call still compiles.

Tests should pin down four things. A token cancelled before the modify means no modify is sent, and the ignore still goes out with a live token. A token cancelled during the modify still ends in `BetterFound`, or in `NoBetter` with the save-error mark when the fill is not OK. A throwing success record gives `BetterFound` with a null measured uplift. Logging the fare constructions under a cancelled token does not throw.

@@ -31,8 +31,9 @@
     /// </summary>
     private Task RecordAllFareConstructionsAsync(DataContext context, FareConstruction[] fareConstructions, string bookingKey, CancellationToken ct)
     {
-        // Cancellation is checked first; a null or empty array then returns without logging.
-        ct.ThrowIfCancellationRequested();
+        // Cancellation is not checked: this runs after the search, whose price change may already
+        // be committed, and a throw here would lose that verdict. A null or empty array returns
+        // without logging.
         if (fareConstructions is not { Length: > 0 })
             return Task.CompletedTask;
         // The constructions are logged as their ToString texts, collected in an array property.
@@ -80,6 +81,12 @@
         /// The outer session, whose PCC, error state and workbench calls the search uses.
         /// </summary>
         private readonly TravelportJsonAirSession _session;
+
+        /// <summary>
+        /// The time allowed for dropping the workbench, which does not follow the caller's
+        /// cancellation and so needs a limit of its own.
+        /// </summary>
+        private static readonly TimeSpan WorkbenchIgnoreTimeout = TimeSpan.FromSeconds(30d);
 
         public TravelportJsonAirOptimization(TravelportJsonAirSession session)
         {
@@ -298,34 +305,49 @@
                     // Real run: the modify commits the repriced workbench (UPDATE_PRICE).
                     await History.HistoryItemFindBetterValueFoundPrices.RecordAsync(context, s, pricing.PCC, PQs,
                         conditions.LastResults.FirstOrDefault()?.PCC, rebookList, detectedUplift, ct).ConfigureAwait(false);
+                    // This is the last point where the search can be cancelled. A modify that was
+                    // sent may take effect on the order even if nobody waits for it, so from here
+                    // on the search runs to its verdict without the caller's token.
+                    ct.ThrowIfCancellationRequested();
                     // The modify reply is read straight into the book. A fill that is not OK is
                     // reported as a commit failure that carries the fill's message.
-                    var reply = await s.WorkbenchModifyAsync(context, ct).ConfigureAwait(false);
+                    var reply = await s.WorkbenchModifyAsync(context, CancellationToken.None).ConfigureAwait(false);
                     // The commit time is taken right after the modify returns, before the reread.
                     var commitTimeUtc = DateTime.UtcNow;
                     var fillResult = await ReplyProcessor.ProcessBookReplyAsync(book, s, reply, context,
-                        GdsBookingPartEnum.Basic | GdsBookingPartEnum.Fares | GdsBookingPartEnum.Plus, ct).ConfigureAwait(false);
+                        GdsBookingPartEnum.Basic | GdsBookingPartEnum.Fares | GdsBookingPartEnum.Plus, CancellationToken.None).ConfigureAwait(false);
                     if (fillResult.Status != FillDataResultStatusEnum.OK)
                     {
                         // The failed function result holds the fill message only when that message
                         // is not blank.
                         var failed = new GdsSession.GdsFunctionResult(false, true, true, false,
                             string.IsNullOrWhiteSpace(fillResult.ErrorMessage) ? null : new[] { fillResult.ErrorMessage });
-                        await History.HistoryItemFindBetterValueCannotCommit.RecordAsync(context, s, pricing.PCC, rebookList, failed, s.LastCommandError, true, ct).ConfigureAwait(false);
+                        await History.HistoryItemFindBetterValueCannotCommit.RecordAsync(context, s, pricing.PCC, rebookList, failed, s.LastCommandError, true, CancellationToken.None).ConfigureAwait(false);
                         return Done(FindBetterValueReturn.NoBetter(outcasts, isErrorSaveResult: true));
                     }
 
-                    // The saving is measured again from the booking's actual prices after the commit.
-                    var updated = MoneyValueHelper.Sum(pricing.GetActuals(context, book, true), pq => pq.CleanGrandTotal(context));
-                    // Only the uplift from this second check is used; its pass or fail value is
-                    // not used.
-                    s.CheckProfit(context, pricing.Currency, updated, conditions, out var detectedUpliftX);
-                    await History.HistoryItemFindBetterValueSuccess.RecordAsync(context, s, pricing.PCC, conditions.LastResults.FirstOrDefault()?.PCC, rebookList,
-                        conditions.CurrentTotal, current, updated, detectedUpliftX, detectedUplift, conditions.CurrentTotalMarkup, ct).ConfigureAwait(false);
-                    // BetterFound carries both uplifts: the one measured after the commit and the
-                    // one priced before it.
-                    return Done(FindBetterValueReturn.BetterFound(commitTimeUtc, detectedUpliftX, detectedUplift, rebookList, pricing.PCC,
-                        conditions.LastResults.FirstOrDefault()?.PCC, null));
+                    // The new price stands from here on, so a failure while the saving is measured
+                    // or recorded costs only the measured uplift, not the BetterFound verdict.
+                    try
+                    {
+                        // The saving is measured again from the booking's actual prices after the commit.
+                        var updated = MoneyValueHelper.Sum(pricing.GetActuals(context, book, true), pq => pq.CleanGrandTotal(context));
+                        // Only the uplift from this second check is used; its pass or fail value is
+                        // not used.
+                        s.CheckProfit(context, pricing.Currency, updated, conditions, out var detectedUpliftX);
+                        await History.HistoryItemFindBetterValueSuccess.RecordAsync(context, s, pricing.PCC, conditions.LastResults.FirstOrDefault()?.PCC, rebookList,
+                            conditions.CurrentTotal, current, updated, detectedUpliftX, detectedUplift, conditions.CurrentTotalMarkup, CancellationToken.None).ConfigureAwait(false);
+                        // BetterFound carries both uplifts: the one measured after the commit and the
+                        // one priced before it.
+                        return Done(FindBetterValueReturn.BetterFound(commitTimeUtc, detectedUpliftX, detectedUplift, rebookList, pricing.PCC,
+                            conditions.LastResults.FirstOrDefault()?.PCC, null));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.ForContext<TravelportJsonAirSession>().Warning(e, "Measuring the saving after the commit failed for PNR {Pnr}", book.PNR);
+                        return Done(FindBetterValueReturn.BetterFound(commitTimeUtc, null, detectedUplift, rebookList, pricing.PCC,
+                            conditions.LastResults.FirstOrDefault()?.PCC, null));
+                    }
                 }
                 finally
                 {
@@ -333,7 +355,10 @@
                     // ignore must not hide the search's own outcome.
                     try
                     {
-                        await s.WorkbenchIgnoreAsync(context, ct).ConfigureAwait(false);
+                        // A cancelled search must drop its workbench too, so the ignore runs on its
+                        // own time limit and not on the caller's token.
+                        using var ignoreCts = new CancellationTokenSource(WorkbenchIgnoreTimeout);
+                        await s.WorkbenchIgnoreAsync(context, ignoreCts.Token).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
